DataGridPrintColumn is harder to read than its job warrants. Its backing fields sit between the properties, several setters wrap a plain assignment in a comparison that achieves nothing, and FontStyles spells out one test per flag, including a Regular test that can never succeed, while overwriting the array it is still reading. Please tidy the class so that its state is declared in one place, setters simply store, and splitting a font's style is easy to follow and extend. Callers must see the same properties, defaults, style order and single-element result for a plain font.

The class is mostly a holder for print settings, and the one piece of real logic in it is FontStyles. Both parts take more reading than they deserve. I treat this as a rewrite of how the class is expressed, not of what it does, so every decision below is checked against what a caller gets back today.

FontStyles is the worst part. It builds a five-element array of Bold, Italic, Regular, Strikeout and Underline, then runs five hand-written tests against flags[0] to flags[4]. Each match is written back into the front of that same array, so the array is at once the list of candidates and the result buffer. The comment has to explain why this is safe: count never passes the index being read. That is true, but a reader should not need such an argument for a four-flag split.

One of the five tests is dead. FontStyle.Regular is zero, so ft.Style masked with it is always zero and the comparison with zero never succeeds. A plain font therefore gets its answer from the separate count == 0 branch, which allocates a one-element array holding ft.Style. The existing summary admits this, which tells me the code is known to mislead and is being held up by its comment.

Take Bold|Underline as an example. Today the first test succeeds and writes Bold to flags[0], the Italic, Regular and Strikeout tests fail, and the Underline test writes Underline to flags[1]. The count is 2, so a new two-element array receives Bold and Underline. In the new form the loop visits Bold, Italic, Strikeout and Underline, adds the first and the last, and returns a two-element array with the same contents in the same order.

For a plain font, with style zero, today no test matches, count stays 0, and the result is one element equal to Regular. In the new form the loop adds nothing, the list is empty, and the style itself is added before conversion. The result is again one element, Regular. Because I add the font's own style and not a literal Regular, a style value that carries none of the four known bits would also come back unchanged, just as it does now.

The order needs care. The numeric values are Bold 1, Italic 2, Underline 4 and Strikeout 8, but the method reports Strikeout before Underline. Counting up through the bits would be a tempting shortcut and would silently swap those two. The options dialog calls FontStyles and may depend on positions, so I keep an explicit ordered table. Italic|Strikeout|Underline must still give Italic, Strikeout, Underline.

I put that table in a private static readonly array with Regular left out, and say in a comment why it is absent. Being static, it is not rebuilt on each call. The old method handed back a fresh array every time, so a caller could modify the result freely. The new one must keep that property, and it does, because the table itself never leaves the class and the list conversion creates a new array.

For collecting the matches I considered three shapes. Keeping a scratch array plus a count still needs a trimming copy at the end, which is most of the present bulk. Two passes, one to count and one to fill, repeat the flag test. An ArrayList lets the matches accumulate once, and the empty case becomes one more Add instead of a separate return. ToArray with typeof(FontStyle) yields a real FontStyle array, so the cast is sound.

I prefer ArrayList to a generic list because nothing in the lines I am changing shows that the project targets a framework with generics, and the non-generic collection works either way. It costs a using directive for System.Collections and some boxing. At most four small values are boxed per call, for a method used in a settings dialog, so that cost does not matter.

The setters are the second annoyance. WidthPercent, ForeColor, BackColor and Font each compare the incoming value with the stored one and assign only when they differ. That pattern earns its place when a change raises an event or forces a redraw, but here nothing follows the assignment. The guard hints at a side effect that does not exist, and a maintainer has to read the block to find that out. A bare assignment says what happens.

I check that dropping the comparison is harmless for each type. Two Color values that compare equal carry the same name and value, so storing one over the other changes nothing. Font has no equality operator of its own, so the guard compares references, and skipping it only re-stores the same object. For the double, NaN never equals itself and was always stored anyway. The one oddity is negative zero arriving over positive zero: the guard skips it today, whereas plain assignment stores it. The two still compare equal, so I accept that.

The fields are the third point. The ten private fields are declared after the PrintType property and before ForeColor, in the middle of the public surface. I move them above the constructor, keep their names and initial values, and place the style table after them. Defaults such as Color.Empty, a null font and ColumnType.Text therefore stay as they are. Declaration order has no effect here, since each initial value is a constant, a static member or null and none depends on another field.

Compatibility is otherwise simple. The signature of FontStyles is untouched, and so are the names and types of the properties. The printer assigns BackColor, PrintLen and MultiPage on columns while it works, and the option loader assigns Font and ForeColor; all of those keep compiling and storing as before. A null font passed to FontStyles still fails on reading its Style, so I neither add nor remove a check there. The summary on FontStyles mentions the never-matching test and the count == 0 branch, so it has to be reworded with the code.

A test should pin the results more than the structure. I would cover a plain font giving exactly one Regular, each single flag giving itself, Bold|Underline giving two elements, and all four flags giving Bold, Italic, Strikeout, Underline in that order. One more case should change an element of a returned array and call again, to show that the shared table is not exposed. For the properties, a fresh column's defaults and a simple store and read back for each of the four setters are enough.

@@ -4,12 +4,30 @@
  * option. The properties only store and return values; none of them changes the grid's on-screen
  * drawing. The static FontStyles helper splits a Font's combined style into its separate flags.
  */
+using System.Collections;
 using System.Drawing;
 
 namespace EVDEFEN.Project.BaseControl
 {
 	public class DataGridPrintColumn: NoEditTextBoxColumn
 	{
+		private int _PrintPos = 0;
+		private int _PrintLen = 0;
+		private bool _PrintOver = false;
+		private bool _MultiPage = false;
+		private double _WidthPercent = 0;
+		private Font _Font = null;
+		private Color _ForeColor = Color.Empty;
+		private Color _BgColor = Color.Empty;
+		private ColumnType _PrintType = ColumnType.Text;
+		private DataGridPrintOption _PrintOption = null;
+
+		// The flags FontStyles looks for, in the order it reports them. Regular is left out: it is
+		// zero, the absence of every flag, so it cannot be tested for with a mask.
+		private static readonly FontStyle[] StyleFlags = new FontStyle[] {
+			FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline
+		};
+
 		public DataGridPrintColumn()
 		{
 		}
@@ -34,31 +52,17 @@
 			get{return _WidthPercent;}
 			set 
 			{
-				if (_WidthPercent != value) {
-					_WidthPercent= value;
-				}
+				_WidthPercent = value;
 			}
 		}
 		public ColumnType PrintType {
 			get{return _PrintType;}
 			set{_PrintType = value;}
 		}
-		private int _PrintPos = 0;
-		private int _PrintLen = 0;
-		private bool _PrintOver = false;
-		private bool _MultiPage = false;
-		private double _WidthPercent = 0;
-		private Font _Font = null;
-		private Color _ForeColor = Color.Empty;
-		private Color _BgColor   = Color.Empty;
-		private ColumnType  _PrintType = ColumnType.Text;
-		private DataGridPrintOption _PrintOption = null;
 
 		public System.Drawing.Color ForeColor {
 			set {
-				if (_ForeColor != value) {
-					_ForeColor = value;
-				}
+				_ForeColor = value;
 			}
 			get {
 				return _ForeColor;
@@ -67,9 +71,7 @@
 
 		public System.Drawing.Color BackColor	{
 			set {
-				if (_BgColor != value) {
-					_BgColor = value;
-				}
+				_BgColor = value;
 			}
 			get {
 				return _BgColor;
@@ -80,10 +82,7 @@
 		{
 			set
 			{
-				if (_Font != value)
-				{
-					_Font = value;
-				}
+				_Font = value;
 			}
 			get
 			{
@@ -92,45 +91,23 @@
 		}
 
 		/// <summary>
-		/// Collects each style flag set in ft.Style, in the order Bold, Italic, Regular, Strikeout,
-		/// Underline. For example, Bold|Underline gives {Bold, Underline}. FontStyle.Regular is
-		/// zero, so its test never matches. A plain font therefore reaches the count == 0 branch
-		/// and gets a one-element array holding ft.Style, which is Regular.
+		/// Collects each style flag set in ft.Style, in the order Bold, Italic, Strikeout,
+		/// Underline. For example, Bold|Underline gives {Bold, Underline}. A plain font has no
+		/// flag set and gets a one-element array holding ft.Style, which is Regular. The array is
+		/// new on every call.
 		/// </summary>
 		public static System.Drawing.FontStyle[] FontStyles(Font ft) {
-			int count = 0;
-			FontStyle[] flags = new FontStyle[] {
-                                                              FontStyle.Bold, FontStyle.Italic, FontStyle.Regular, FontStyle.Strikeout, FontStyle.Underline
-                                                          };
-			// Matches are packed into the front of the same array. This is safe because count never
-			// passes the index being read.
-			if ((ft.Style & flags[0]) != 0) {
-				flags[count++] = flags[0];
+			FontStyle style = ft.Style;
+			ArrayList styles = new ArrayList();
+			foreach (FontStyle flag in StyleFlags) {
+				if ((style & flag) != 0) {
+					styles.Add(flag);
+				}
 			}
-			if ((ft.Style & flags[1]) != 0) {
-				flags[count++] = flags[1];
+			if (styles.Count == 0) {
+				styles.Add(style);
 			}
-			if ((ft.Style & flags[2]) != 0) {
-				flags[count++] = flags[2];
-			}
-			if ((ft.Style & flags[3]) != 0) {
-				flags[count++] = flags[3];
-			}
-			if ((ft.Style & flags[4]) != 0) {
-				flags[count++] = flags[4];
-			}
-			if (count == 0) {
-				FontStyle[] single = new FontStyle[1];
-				single[0] = ft.Style;
-				return single;
-			}
-			// Copies only the matched prefix, so the returned array's length equals the number of
-			// flags found.
-			FontStyle[] styles = new FontStyle[count];
-			for (count = 0; count < styles.Length; count++) {
-				styles[count] = flags[count];
-			}
-			return styles;
+			return (FontStyle[])styles.ToArray(typeof(FontStyle));
 		}
 
 		public DataGridPrintOption PrintOption {
